The step that sizes the input and data buffers, and the step that picks the next one from a parameter's access, are harder to follow than the work they do. Sizing reads the parameter list twice and builds two throwaway lists only to learn their lengths. The next step number comes out of arithmetic, and all the step numbers are bare literals. Rewrite both steps so that the two sizes and every possible next step can be read directly. Array lengths, zeroed counters, step numbers and the out-of-range exception must stay as they are.

Both steps do simple work in a roundabout way. The sizing step needs two numbers: how many entries of `ANSICodePageNumDatesep` pass one predicate, and how many pass another. It gets each by filtering into a full list with `ToList()` and then looking only at `Count`. The first list sits in a local that a comment has to explain is never written back to `wFiltered`, which is a sign that the local suggests more than it does.

The second step is short but more puzzling. It turns the access check into 0 or 1, multiplies by 3 and adds 191. There are only two outcomes, so the formula hides a plain choice between 191 and 194, and the comment above it exists mostly to work the sum out for the reader. Someone searching for where 194 is chosen finds it only in that comment, never in the code. The 200 that ends the sizing step is just as bare.

I want the sizing step to hold two counts and nothing else. Ending each filter with `Count()` instead of `ToList()` gives the same number without keeping the entries. I keep the `Where` calls with their present predicates rather than fold everything into one hand-written loop: a loop would save a pass over what is probably a short list, but it would mix two independent rules in one body and change how the predicates are used. Two named counts say plainly that the arrays are sized by different rules.

I also read the list property once, into a local. Today it is read separately for each filter. If it simply hands back a stored list, this makes no difference; if it ever builds one, both counts now describe the same entries. The data count is still taken before the input count, and both are taken before either array is assigned, so a predicate that throws leaves the buffers untouched, as it does now.

For the step numbers I use three private constants, and a direct conditional for the access check. An enum would read well, but `iter` is a `ref int`, so each assignment would need a cast for little gain. The values 191, 194 and 200 must not move, because the code that dispatches on `iter` most likely matches on those exact numbers. The comment over the constants says so, since naming a number can make it look free to change.

Take a component with three parameters, all accepted by the `NodeEnumeratorGBDecoder` predicate and two accepted by `TaskStartedElementDecl`. At present `fInputs` becomes an array of three nulls, `gData` an array of two nulls, both counters are 0 and `iter` is 200. With the two counts the data count is 2 and the input count is 3, so the arrays, the counters and the step come out identical. With an empty list both arrays have length zero in either form, and `iter` still goes to 200.

For the access choice, a parameter with item access gives 0 times 3 plus 191, which is 191, and the conditional yields 191 through its named constant. One with tree access gives 1 times 3 plus 191, which is 194, and the conditional yields 194. List access goes the same way as tree access. The test remains an equality with `GH_ParamAccess.item`, so any other value keeps falling to 194, and I would rather not add a switch that rejects unknown values, because that would be new behaviour.

One point deserves stating in the header comment: the second step indexes the whole, unfiltered list, while the two arrays are sized from filtered views of it. An index valid for the list is therefore not automatically valid for `fInputs` or `gData`. I leave that relationship alone, since whether the entries and slots line up depends on the steps that consume them. I add no bounds check either: an index outside the list should keep throwing `ArgumentOutOfRangeException` from the indexer, and the comment beside the lookup continues to say so.

A test should pin the results, not the shape of the code. It would use a parameter list where the two predicates accept different numbers of entries and check both array lengths, the null slots, the zeroed counters and step 200. It would then run the second step for item, list and tree access, expecting 191, 194 and 194, and once with an index equal to the list's length, expecting the exception. Both methods are private, so such a test probably has to go through reflection or through a solve of the component.

@@ -1,10 +1,12 @@
 /*
  * Prepares and advances the per-parameter data buffers used when moving values through the
  * component. The first step sizes an input array and a data array from two differently filtered
- * views of the component's parameter list, zeroes both index counters, and moves to step 200. The
- * second step chooses the next step by whether the parameter at the current index takes a single
- * item. Buffers and indices are shared only through the by-reference locals, so the sizing step
- * has to run before any step that indexes fInputs or gData.
+ * views of the component's parameter list, zeroes both index counters, and moves to
+ * StepAfterBufferSizing. The second step looks up the parameter at the current index in the whole,
+ * unfiltered list and moves to StepItemAccess when it takes a single item, or to
+ * StepCollectionAccess when it takes a list or a tree. Buffers and indices are shared only through
+ * the by-reference locals, so the sizing step has to run before any step that indexes fInputs or
+ * gData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
   public sealed partial class CodeIDECSharpComponent
   {
+    // Step numbers written to iter. Each value has to match the step it leads to, so none of them
+    // can be changed here alone.
+    private const int StepAfterBufferSizing = 200;
+    // The parameter at the current index has item access.
+    private const int StepItemAccess = 191;
+    // The parameter at the current index has list or tree access.
+    private const int StepCollectionAccess = 194;
+
     private static void ToEvenTransformMetadataSize(
         ref int iter, ref int uStackLoc, ref int yStackLoc,
         Exception e,
@@ -35,22 +45,19 @@
         CodeIDECSharpComponent acScript,
         Grasshopper.Kernel.IGH_DataAccess adDA)
     {
-      // adFiltered sets the length of gData only; it is a method local and is not written back to
-      // wFiltered.
-      var adFiltered = acScript.ANSICodePageNumDatesep
-                        .Where(RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.TaskStartedElementDecl).ToList();
-      // fInputs gets one slot per entry that passes a different predicate, so the two arrays can
-      // differ in length. All slots start as null.
-      var aaInputParams = new object[acScript.ANSICodePageNumDatesep
-                        .Where(RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.NodeEnumeratorGBDecoder).ToList().Count];
-      fInputs = aaInputParams;
-      var adData = new object[adFiltered.Count];
-      gData = adData;
-      int bbZero = 0;
-      iZero = bbZero;
-      int bcZero = 0;
-      jDataIdx = bcZero;
-      iter = 200;
+      // Read the list once so that both counts describe the same entries.
+      var parameters = acScript.ANSICodePageNumDatesep;
+      // The two predicates differ, so gData and fInputs can differ in length.
+      int dataCount = parameters
+                        .Where(RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.TaskStartedElementDecl).Count();
+      int inputCount = parameters
+                        .Where(RawSecurityDescriptorsetPosition.BaseCodePageEncodinggetOperations.NodeEnumeratorGBDecoder).Count();
+      // All slots start as null.
+      fInputs = new object[inputCount];
+      gData = new object[dataCount];
+      iZero = 0;
+      jDataIdx = 0;
+      iter = StepAfterBufferSizing;
     }
     private static void EnableEditAndContinueActivate(
         ref int iter, ref int uUnused, ref int yUnused,
@@ -71,11 +78,11 @@
         CodeIDECSharpComponent acScript,
         Grasshopper.Kernel.IGH_DataAccess adDA)
     {
-      // Item-access entries give 0*3+191 = 191, while list or tree access gives 1*3+191 = 194.
-      // iIndex must be within the list or the indexer throws ArgumentOutOfRangeException.
-      int aeGhost1 = (acScript.ANSICodePageNumDatesep[iIndex]
-                      .Access == GH_ParamAccess.item ? 0 : 1) * 3 + 191;
-      iter = aeGhost1;
+      // Anything other than item access takes the collection step. iIndex must be within the list
+      // or the indexer throws ArgumentOutOfRangeException.
+      iter = acScript.ANSICodePageNumDatesep[iIndex].Access == GH_ParamAccess.item
+        ? StepItemAccess
+        : StepCollectionAccess;
     }
   }
 }
